A view that colours a parameter by its formula state cannot tell when to repaint. ValueChanged is raised before an edit by hand disables the formula, so a subscriber reading BackColor there still gets the active colour. Disabling or enabling the formula directly, or adding or clearing its text, raises nothing on the data type itself.

Let subscribers learn when the formula goes between absent, active and disabled, after the new state is in place, and let them read that state without comparing colours. Repeats that change nothing should stay silent, as should copying. BackColor results and ValueChanged timing must stay as they are.

OnValueChanged invokes ValueChanged first and sets TemporaryDisableFormula to true afterwards. The summary above it says so openly: handlers still see the previous state. That is fine for a subscriber that only wants the value, but BackColor depends on the flag, so anyone who reads the colour in that handler gets an answer that is out of date a moment later. Nothing on this class follows up to correct it.

The same gap exists on the other ways the state can move. The TemporaryDisableFormula setter stores the flag and mirrors it into IsLinkBroken for the Content-valued types, then ends. The handler for formula text changes updates IsLinkedToXRIO and ends. Enumeration and Boolean do nothing in either switch, so for those types there is not even a marker on a value Content to watch.

The cheapest idea is to swap the two statements in OnValueChanged so the flag is set before the handlers run. I reject it because the present order is documented, and some subscriber probably relies on seeing the flag as it was before the edit. It would also cover only edits by hand, not direct assignment of the flag or a change of formula text. Raising ValueChanged a second time is worse, since existing handlers would run twice for one edit and would be told of a value change that did not happen.

So I want a separate event, FormulaStateChanged, raised once the state has actually moved. The state itself is what BackColor already works out through its nested conditions: no formula, active formula, disabled formula. I give it a name, FormulaState, with the values None, Active and Disabled, and let BackColor map those to Color.White, LinkColor and BrokenColor. That keeps a single rule for the colour and the notification, so they cannot drift apart, and the colours come out as they do today.

The event must fire on a difference, not on every assignment. OnValueChanged sets the flag to true on each call, so a user typing several values would otherwise trigger a repaint each time although only the first edit breaks the link. I therefore remember the state last announced and compare against it. Comparing only the old and new flag in the setter is not enough, because the formula text changes the state too, and by the time the text handler runs the old text is probably already gone.

Take a data type with formula text "A+B" and the flag false. Today OnValueChanged raises ValueChanged, in which BackColor returns LinkColor; then the flag becomes true, BackColor would return BrokenColor, and nobody is told. With the new code the first part is identical, and then FormulaStateChanged is raised with FormulaState at Disabled and BackColor at BrokenColor. A second call to OnValueChanged raises ValueChanged again, but the state is still Disabled, so the new event stays quiet.

Clearing the text is the subtler case. If that same formula is disabled and its text is then set to blanks, the state becomes None and the event fires, while the stored flag stays true because the setter is not involved. If text is entered again, the state goes straight back to Disabled, not Active, and the event reports that. This is how BackColor behaves today, and I leave it alone; the event only makes it observable. With no formula the setter ignores the assignment, so nothing is raised there either.

Placement matters in both spots. In the setter I notify after the switch, so a handler that looks at IsLinkBroken on the value Content finds it already updated. In the text handler I notify after IsLinkedToXRIO is set, for the same reason. The remembered state is stored before the event is invoked, so a handler that itself changes the flag compares against the right state and gets its own nested notification instead of a lost one.

The copy constructor needs attention as well. It clones the formula content directly, so the copy can start with an active formula while the remembered state still says None. If the text were then cleared before anything else synchronised it, the comparison would be None against None and the change would be missed. Taking the current state as the starting point right after the clone closes that hole. If a subtype then copies a flag of true, that moves the remembered state to Disabled during construction, when nobody can have subscribed to the new event yet. The same probably holds when ParameterBlock assigns the flag from the parsed Disabled attribute while loading. One limit remains: replacing the whole ValueFormulaContent object bypasses the text handler, so that is not announced by itself.

Tests should pin down the order for an edit by hand, with ValueChanged seeing Active and the new event seeing Disabled, and exactly one notification for two consecutive edits. They should also cover re-enabling, blanking and restoring the text of a disabled formula, an assignment with no formula, and a copied object whose formula text is cleared as its first change. A check of BackColor in all three states guards the rewritten getter.

@@ -4,7 +4,8 @@
  * warnings. When OnValueChanged runs it notifies subscribers and then marks the formula
  * temporarily disabled, so an edit by hand breaks the formula link. That flag is stored only while
  * non-blank formula text exists, and for Content-valued types it is mirrored into IsLinkBroken.
- * Changes to the formula text update IsLinkedToXRIO. The XML helpers return null when there is
+ * Changes to the formula text update IsLinkedToXRIO. FormulaStateChanged follows each change of
+ * the formula state that BackColor shows. The XML helpers return null when there is
  * nothing to write.
  */
 using System;
@@ -21,7 +22,13 @@
     {
         public event EventHandler ValueChanged;
         /// <summary>
-        /// Handlers run before the disable flag is set, so they still see its previous state.
+        /// Raised after the formula has become absent, active or disabled. Handlers see the new
+        /// FormulaState and BackColor.
+        /// </summary>
+        public event EventHandler FormulaStateChanged;
+        /// <summary>
+        /// ValueChanged handlers run before the disable flag is set, so they still see its previous
+        /// state. FormulaStateChanged comes after that, if the flag made a difference.
         /// </summary>
         public void OnValueChanged()
         {
@@ -52,17 +59,29 @@
         {
             get
             {
+                switch (FormulaState)
+                {
+                    case FormulaStates.Active: return Constants.LinkColor;
+                    case FormulaStates.Disabled: return Constants.BrokenColor;
+                    default: return Color.White;
+                }
+            }
+        }
+        public enum FormulaStates { None, Active, Disabled }
+        /// <summary>
+        /// None while there is no formula text, whatever the stored disable flag says.
+        /// </summary>
+        public FormulaStates FormulaState
+        {
+            get
+            {
                 if (!HasFormula)
-                    return Color.White;
-                else
-                {
-                    if (!TemporaryDisableFormula)
-                        return Constants.LinkColor;
-                    else
-                        return Constants.BrokenColor;
-                }
-            }
-        }
+                    return FormulaStates.None;
+                return TemporaryDisableFormula ? FormulaStates.Disabled : FormulaStates.Active;
+            }
+        }
+        // The state last announced, so that repeated assignments raise no event.
+        private FormulaStates notifiedFormulaState = FormulaStates.None;
         private bool temporaryDisableFormula;
         public bool TemporaryDisableFormula
         {
@@ -82,6 +101,7 @@
                         case RioDataTypes.Enumeration: break;
                         case RioDataTypes.Boolean: break;
                     }
+                    NotifyFormulaState();
                 }
             }
         }
@@ -129,6 +149,20 @@
                 case RioDataTypes.Enumeration: break;
                 case RioDataTypes.Boolean: break;
             }
+            NotifyFormulaState();
+        }
+
+        /// <summary>
+        /// Raises FormulaStateChanged only when the state differs from the one last announced.
+        /// </summary>
+        private void NotifyFormulaState()
+        {
+            var state = FormulaState;
+            if (state == notifiedFormulaState)
+                return;
+            // Stored first, so a handler that changes the state again is compared correctly.
+            notifiedFormulaState = state;
+            FormulaStateChanged?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
@@ -141,6 +175,8 @@
             ValueFormulaContent?.Dispose();
             ValueFormulaContent = other.ValueFormulaContent.Clone();
             ValueFormulaContent.ValueChanged += ValueFormulaContent_ValueChanged;
+            // The copied formula text is the starting point, not a change to announce.
+            notifiedFormulaState = FormulaState;
             ErrorWarnings = Utilities.Clone<ErrorWarning>(other.ErrorWarnings);
             ValueRefList = new List<Reference>(other.ValueRefList.Count);
             for (var i = 0; i < other.ValueRefList.Count; ++i)
